The Velrorex settings can only be opened from the VELROREX tab in the main Outlook window. A user who is writing a mail, in a separate compose window or as an inline reply, has to leave it and find that tab. Settings should also be reachable from the Velrorex group that already appears while composing, in both the compose window and the inline reply, and should open the same settings as today.

Today the only Settings entry point is adxRibbonButton3. It lives in adxRibbonGroup2 on the MainWindowPlugins tab, is limited to msrOutlookExplorer, and its OnClick goes to showSettingsFromMenu, which calls showSettings. The compose window's group, adxRibbonGroup1, shows only "Send and Track" and the Templates gallery. The inline-reply group, adxRibbonGroup3, shows only "Send and Track". So while composing, which is exactly when tracking and templates get used, settings are one window away.

The simplest fix is to give each compose-time group its own Settings button wired to the existing showSettingsFromMenu handler. A ribbon control belongs to one group and one set of ribbons, so I can't reuse adxRibbonButton3. The compose group is registered for msrOutlookMailCompose, and the inline group is an explorer-ribbon tab under the Outlook.TabComposeTools context, so it uses msrOutlookExplorer. That means two new buttons, each matching its group's Ribbons value. Reusing showSettingsFromMenu keeps behaviour identical to the main-window button and avoids a second path into showSettings. Its signature already matches ADXRibbonOnAction_EventHandler, as adxRibbonButton3 shows. Adding the buttons to the existing groups, rather than creating a new tab, keeps everything under the familiar "Velrorex" caption next to Send and Track.

The change touches two spots. Two private fields go next to the other ribbon-button fields. Their construction and configuration go into InitializeComponent, right after the inline track button is wired. Each is constructed with this.components, so the container still owns and disposes it, as the comment on components promises. Each gets a caption of "Settings", a unique Id in the same "adxRibbonButton_" plus hex style, a transparent ImageTransparentColor like adxRibbonButton3, the matching Ribbons value, and the OnClick handler. Each is added with Controls.Add after the group's existing controls, so it appears last in the group. No existing Id, caption or handler changes, and the public members other files use (isOutlook2010OrOlder, activeReadingPane, the constructor) are untouched.

Edge cases: the inline button lives on a contextual tab, so it only shows while an inline reply is open, which is the intent. Settings opened from a compose window may change the stored login. The Templates gallery is probably filled once by populateTemplates after login, so an already open compose window may keep its old templates until reopened. That matches how the main-window button behaves today. A manual check should confirm that both buttons appear in their groups and open the same settings as the main-window button.

Example: a user has a new mail open and looks at the Velrorex group on the message tab. Today it holds two controls, "Send and Track" and "Templates", with no way to settings. Afterwards it holds three, and clicking "Settings" runs showSettingsFromMenu and then showSettings, just as the VELROREX tab does. During an inline reply, the group goes from a single "Send and Track" button to that button followed by "Settings".

@@ -57,6 +57,12 @@
         private AddinExpress.MSO.ADXRibbonTab inlineComposeWindowPlugins;
         private AddinExpress.MSO.ADXRibbonGroup adxRibbonGroup3;
         private AddinExpress.MSO.ADXRibbonButton adxRibbonButton4;
+        /// <summary>
+        /// Settings buttons for the compose window and inline-reply groups; they share the
+        /// showSettingsFromMenu handler with the main-window Settings button.
+        /// </summary>
+        private AddinExpress.MSO.ADXRibbonButton composeSettingsButton;
+        private AddinExpress.MSO.ADXRibbonButton inlineComposeSettingsButton;
         /// <summary>
         /// Form region placed above the reading pane for mail and post items in folders named
         /// Inbox, with no caching, hiding, minimizing or splitter.
@@ -181,6 +187,23 @@
             this.adxRibbonButton4.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookExplorer;
             this.adxRibbonButton4.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.inlineTrackAction);
             // 
+            // Settings buttons for compose window and inline replies
+            // 
+            this.composeSettingsButton = new AddinExpress.MSO.ADXRibbonButton(this.components);
+            this.inlineComposeSettingsButton = new AddinExpress.MSO.ADXRibbonButton(this.components);
+            this.adxRibbonGroup1.Controls.Add(this.composeSettingsButton);
+            this.adxRibbonGroup3.Controls.Add(this.inlineComposeSettingsButton);
+            this.composeSettingsButton.Caption = "Settings";
+            this.composeSettingsButton.Id = "adxRibbonButton_7a41c9e2b05d4f6e8c3a1d92f4b6e078";
+            this.composeSettingsButton.ImageTransparentColor = System.Drawing.Color.Transparent;
+            this.composeSettingsButton.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookMailCompose;
+            this.composeSettingsButton.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.showSettingsFromMenu);
+            this.inlineComposeSettingsButton.Caption = "Settings";
+            this.inlineComposeSettingsButton.Id = "adxRibbonButton_e3d8065b9f1a42c7b6e52a0c8d7f1b94";
+            this.inlineComposeSettingsButton.ImageTransparentColor = System.Drawing.Color.Transparent;
+            this.inlineComposeSettingsButton.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookExplorer;
+            this.inlineComposeSettingsButton.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.showSettingsFromMenu);
+            // 
             // AddinModule
             // 
             this.AddinName = "Velrorex Dev";
